A zoom view supplied through PreDefinedZoomView is never actually used. Setting it only stops the built-in window from being created, so ShowZoomView shows whatever happens to be stored, or nothing at all. Once a supplied view has been disposed, zoom cannot come back either.

When a usable view has been supplied, ShowZoomView should show and return that one, replacing and closing any built-in window that is open. Views embedded in another window should appear in place instead of being treated as floating forms. If the supplied view is gone, the built-in window should take over again.

PreDefinedZoomView is a public property that reads like a way for a host to plug in its own zoom view. In CreateZoomView, though, it takes part in one condition only: a new frmZoomView is built when PreDefinedZoomView is null and the stored view is missing, disposing or disposed. The supplied object is never stored, reset or shown from there. Setting it works as an off switch for the built-in window and as nothing else.

Two concrete cases show the effect. Suppose a host assigns a live form and nothing is stored yet. The condition is false because PreDefinedZoomView is not null, so the method goes to Reset, ShowZoomView finds a null ZoomViewCompletion, shows nothing and returns null. With the new behaviour the supplied form is stored first, the stored view is then usable, it gets reset and shown, and the same form is returned.

The second case is a supplied form that is also the stored one and has since been closed and disposed. At present the condition is still false, so no replacement is built, and ShowZoomView hands the dead form to ShowInactiveTopmost, because its only test is for null. That probably throws as soon as the window handle is needed. With the new behaviour a disposed supplied view no longer counts, the stored one does not count either, and a fresh frmZoomView is built and shown.

I want the supplied view to end up in WorkingObject.Instance.ZoomViewCompletion and not merely be preferred inside this controller. That is where the built-in window lives, other code probably reads it from there, and closing already goes through the stored view. The learning form calls CloseZoomView and HideZoomView on the singleton, and both calls keep their shape and keep acting on whatever is stored. After a supplied view has been shown, that means they reach the supplied view.

An alternative is to do the swap in a setter on PreDefinedZoomView. I decide against it because a host may well assign the property early in startup, and the stored view hangs off WorkingObject.Instance, which might not be set at that moment. Doing it at the start of CreateZoomView keeps the property a plain auto-property and postpones the work until someone really asks for the zoom view.

Swapping raises the question of the window that was there before. If the controller has built its own form and the host then supplies a view, leaving the old form open would give two zoom windows, one of them no longer reachable through the stored reference. So the controller has to remember which view it created and close that one. A different view that other code put into the store is not its property, so it is replaced in the store but otherwise left alone. I close before storing, in case the old form touches the stored reference while it closes.

The showing step needs care as well. ShowZoomView passes ZoomViewCompletion as Form, which is null for a view that is a plain control, and ShowInactiveTopmost probably cannot cope with null. A form with TopLevel set to false is a child of another window, and making it topmost makes no sense. The rule becomes: a top-level Form goes through ShowInactiveTopmost exactly as now, and anything else gets Show on the Control. I leave its z-order alone, since bringing a docked control to the front can rearrange the layout around it.

One test decides whether a view can be displayed: it is a Control and is neither disposing nor disposed. This matches what CreateZoomView already checks on the stored view, so with PreDefinedZoomView null the decision to build or reset comes out as it does today. ShowZoomView uses the same test, which also covers a failed creation. The exception is logged and swallowed there, and a dead stored view is then skipped instead of shown, though it is still what gets returned.

Some things I deliberately leave as they are. LoadRegion and the Viewer assignment stay tied to the window built here; a host that supplies a view prepares it itself, and the controller only resets it before showing. Setting PreDefinedZoomView back to null does not evict a supplied view that is already stored and alive, just as a live stored view is kept today. Closing a supplied view really closes it, and if that disposes it, the built-in window takes over on the next call.

Hosts notice the difference in behaviour, and that is the point. One that sets the property purely to suppress the built-in window, and displays its own view separately, now has that view reset and shown by ShowZoomView. One that stores a different view from the one it supplies gets the supplied one. Both look unlikely given the property's name, but wherever the property is assigned still has to be checked.

Tests should pin down the transitions. With nothing supplied, two calls in a row return the same window. Supplying a live form after that returns the supplied form and leaves the earlier window disposed. Disposing the supplied form and calling again returns a new frmZoomView. A supplied UserControl on a parent form becomes visible without any exception, and a form with TopLevel false keeps its parent.

@@ -1,9 +1,10 @@
 /*
  * Singleton controller for the completion zoom view window, which is stored on
  * WorkingObject.Instance.ZoomViewCompletion. ShowZoomView calls CreateZoomView first. That method
- * builds a new frmZoomView bound to the shared Viewer only when no PreDefinedZoomView is set and
- * the stored view is missing or disposed; otherwise it resets the stored view. The view is then
- * shown topmost without being activated. Hide, close and reset act only on a stored view that is
+ * stores a live PreDefinedZoomView in place of the current view, and builds a new frmZoomView
+ * bound to the shared Viewer only when the stored view is then missing, disposed or no control;
+ * otherwise it resets the stored view. A top-level form is then shown topmost without being
+ * activated, any other control is shown in place. Hide, close and reset act only on a stored view that is
  * not disposing or disposed.
  */
 using System;
@@ -20,6 +21,9 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ZoomViewController));
         private static ZoomViewController _instance;
 
+        // The last window built by this controller, as opposed to a view supplied from outside.
+        private IZoomViewCompletion _createdZoomView;
+
         private ZoomViewController()
         {
         }
@@ -29,6 +33,10 @@
         /// </summary>
         public static ZoomViewController Instance => _instance ?? (_instance = new ZoomViewController());
 
+        /// <summary>
+        /// A view supplied by the host, used by ShowZoomView instead of the built-in window for as
+        /// long as it is not disposed. The host prepares it; it may be a form or an embedded control.
+        /// </summary>
         public IZoomViewCompletion PreDefinedZoomView { get; set; }
 
         #region ZoomView
@@ -37,13 +45,15 @@
         {
             try
             {
-                var f = ZoomViewCompletion as Control;
-                // Once PreDefinedZoomView is assigned, no form is created here; the stored view is
-                // only reset, which does nothing if it is null or disposed.
-                if (PreDefinedZoomView == null && (f == null || f.Disposing || f.IsDisposed))
+                // A supplied view that is gone is ignored, so the built-in window takes over again.
+                if (CanShow(PreDefinedZoomView))
+                    UsePreDefinedZoomView();
+
+                if (!CanShow(ZoomViewCompletion))
                 {
                     WorkingObject.Instance.ZoomViewCompletion =
                         new valreza.ImageViewer.frmZoomView { Viewer = WorkingObject.Instance.Viewer };
+                    _createdZoomView = ZoomViewCompletion;
                     WorkingObject.Instance.ZoomViewCompletion.LoadRegion();
                 }
                 else Reset();
@@ -60,8 +70,9 @@
         {
             CreateZoomView();
 
-            if (ZoomViewCompletion != null)
-                valreza.ImageViewer.User32Tools.ShowInactiveTopmost(ZoomViewCompletion as Form);
+            // After a creation error the stored view can still be missing or disposed.
+            if (CanShow(ZoomViewCompletion))
+                ShowView((Control)ZoomViewCompletion);
 
             return ZoomViewCompletion;
         }
@@ -76,6 +87,32 @@
         {
             if (ZoomViewCompletion != null && !ZoomViewCompletion.Disposing && !ZoomViewCompletion.IsDisposed)
                 ZoomViewCompletion.Close();
+        }
+
+        private void UsePreDefinedZoomView()
+        {
+            if (ReferenceEquals(ZoomViewCompletion, PreDefinedZoomView)) return;
+
+            // Only a window built here is closed; a view stored by other code is left to its owner.
+            if (CanShow(_createdZoomView))
+                _createdZoomView.Close();
+            _createdZoomView = null;
+
+            WorkingObject.Instance.ZoomViewCompletion = PreDefinedZoomView;
+        }
+
+        private static bool CanShow(IZoomViewCompletion view)
+        {
+            return view is Control && !view.Disposing && !view.IsDisposed;
+        }
+
+        private static void ShowView(Control view)
+        {
+            var form = view as Form;
+            if (form != null && form.TopLevel)
+                valreza.ImageViewer.User32Tools.ShowInactiveTopmost(form);
+            else
+                view.Show(); // embedded in another window, so it only becomes visible in place
         }
 
         private static IZoomViewCompletion ZoomViewCompletion
